The Device Manager test dump commands fail silently. When nothing gets written, there is no trace of why. The possible causes are:
- no editor was in front
- the save dialog was cancelled
- the batch call got the wrong number of arguments
- the front editor offered no test adapter
- the dump itself threw

This makes batch test runs hard to diagnose.

The commands should report each of these outcomes through the standard .NET trace output. They should name which dump command spoke, the file path involved and how long a successful dump took. Behaviour, return values and exceptions must stay exactly as they are today.

This base class has two stages. In the UI, `CreateBatchArguments` asks for a target path with a `SaveFileDialog`. In batch mode, `ExecuteBatch` receives that path, looks up the test adapter of the editor in front and hands both to `ExecuteBatchSpecific`. The subclasses only supply names, the batch command words and a suffix. The dump commands for configuration, custom item, device, device setup and project all inherit this flow, so whatever the base class reports, all five get.

The weakness is that every path except success ends in silence. `CreateBatchArguments` returns `new string[0]` in two different situations: when `EditorViewInFront` is not an `IEditor`, and when `ShowDialog` returns anything but `DialogResult.OK`. The comment above that return admits the array carries no information about which case happened.

`ExecuteBatch` then has three more silent exits:
- an argument array that is null or whose length is not exactly 1
- no editor in front
- `EditorsHelper.GetDeviceManagerEditorTestAdapter` returning null

Finally, if `ExecuteBatchSpecific` throws, the exception leaves with no context about which command or which file was involved. In a scripted test run, all of these look the same from outside: the expected text file simply is not there.

The file has no logging facility of its own. I want nothing that reaches outside the standard library, so `System.Diagnostics.Trace` is the natural choice. It needs a new `using System.Diagnostics;`, placed between `System` and `System.Drawing` to keep the alphabetical order of the imports. `Trace.WriteLine(string, string)` takes a category. I use a fixed category, "DeviceManagerTest", so a listener or a log viewer can filter these lines from the rest of the environment's output. Trace calls are compiled in whenever TRACE is defined, which is probably the default for this project in both configurations. When no listener is attached, they cost next to nothing.

I considered `Debug.WriteLine`, but that disappears in release builds, and release builds are exactly where batch tests would be run. I also considered showing message boxes. That would break batch execution, which must never block on UI, so trace output it is.

To keep the call sites short, I add one protected helper on the base class. It formats the message and prefixes it with `GetType().Name`. I deliberately do not use the abstract `Name` property for the prefix. `Name` is a display string that subclasses are free to localise, whereas the type name is stable and tells immediately which of the five dump commands wrote the line.

The helper only calls `string.Format` when arguments are actually passed. Fixed messages are therefore never parsed as format strings. File paths and object names always travel as arguments, never inside the format, so a path containing braces cannot break the formatting. Making the helper protected lets subclasses report from inside `ExecuteBatchSpecific` in the same style later. It is a new member, so nothing existing changes.

In `CreateBatchArguments`, the new lines report three things:
- the file name offered in the dialog, together with the original object name
- the chosen path when the user confirms
- which of the two empty-array cases happened, a cancelled dialog or a missing editor

The missing-editor case needs a new `else` branch, because today the `if (editor != null)` simply falls through to the final return. The return value stays identical in every case: a one-element array on OK, and an empty array otherwise.

Here is one example. The front editor shows an object named `A/B`, and the command is the device dump with postfix "Device". The dialog is offered `A_B_Device`, exactly as now. The trace gains a line roughly like "[DumpDeviceManagerDeviceCommand] Offering file name 'A_B_Device' for object 'A/B'." If the user cancels, the method still returns an empty array, and the trace now adds "Save dialog was cancelled; no arguments created." The comment above the final return says `ExecuteBatch` "then does nothing". That stays true except that it now traces the rejection, so I adjust the wording to keep it accurate.

In `ExecuteBatch`, the argument check keeps its exact condition and its early `return`. Before returning, it traces what it actually received: the text "null" for a null array, or the length otherwise. For the empty array that a cancelled dialog produces, the line reads "ExecuteBatch expects exactly one file path but got 0; nothing is written." The length is converted with `ToString()` so that both branches of the conditional are strings.

The two lookup failures each get their own `else` branch:
- When there is no editor, the message names the path that would have been written.
- When the editor yields no adapter, it names the editor's runtime type via `GetType().FullName`. That is the most useful fact for working out why the adapter lookup failed.

Around the call to `ExecuteBatchSpecific`, I trace the start, measure the duration with a `Stopwatch`, and trace completion with the elapsed milliseconds. If the subclass throws, a `catch (Exception ex)` traces the path, the elapsed time and the exception text, then uses a bare `throw;`. That preserves the original exception and its stack trace, so whatever handles batch command failures today sees exactly the same exception as before.

I store `arguments[0]` in a local `filePath` only to avoid repeating the index. The value passed to the subclass is unchanged.

I leave `IsVisible` alone even though it also hides the adapter lookup result. It is presumably polled by the UI frequently to refresh menus, and tracing there would flood the output with lines that mean nothing. `AddedToUI` and `RemovedFromUI` stay empty for the same reason: they carry no failure worth reporting.

I add no null check for the result of `GetObjectToRead`. That would change behaviour rather than only observe it, which is outside this task.

Edge cases:
- A path containing `{` or `}` must still trace correctly, which the argument-only formatting guarantees.
- An exception from `ExecuteBatchSpecific` must propagate unchanged, with its original type and stack.
- The elapsed time is read after the call returns or throws, so a dump that fails quickly still reports a sensible small number.

A test should attach a custom `TraceListener` and drive `ExecuteBatch` with a stub subclass. Several things should be pinned down:
- a null array and a two-element array each produce one line naming the received count, and `ExecuteBatchSpecific` is never called
- a successful run produces a start line and a finish line, both containing the path
- a throwing stub still throws the same exception instance, after a failure line is traced
- every line begins with the stub's type name in brackets and carries the "DeviceManagerTest" category

@@ -3,9 +3,12 @@
  * file. In the UI, CreateBatchArguments first asks for a target path with a save dialog.
  * ExecuteBatch then takes that single path, finds the test adapter of the editor in front, and
  * passes both to the subclass's ExecuteBatchSpecific. Subclasses only supply the names, the batch
- * command words and a file name suffix.
+ * command words and a file name suffix. Every outcome, including the cases where nothing is
+ * written, is reported through System.Diagnostics.Trace under the category "DeviceManagerTest",
+ * prefixed with the type name of the concrete command.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core.Commands;
@@ -24,6 +27,17 @@
 		protected abstract string FileNamePostfix { get; }
 
 		protected abstract void ExecuteBatchSpecific(IDeviceManagerEditorTestAdapter deviceManagerEditor, string filePath);
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners, prefixed with the type name of the
+		/// concrete command so that the output of the different dump commands can be told apart.
+		/// The format string is only interpreted when arguments are passed.
+		/// </summary>
+		protected void WriteTrace(string format, params object[] args)
+		{
+			string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+			Trace.WriteLine(string.Format("[{0}] {1}", GetType().Name, message), "DeviceManagerTest");
+		}
 
 		public Guid Category
 		{
@@ -89,13 +103,20 @@
 					Filter = "Text files (*.txt)|*.txt",
 					FileName = metaObject.Name.Replace("/", "_") + "_" + FileNamePostfix
 				};
+				WriteTrace("Offering file name '{0}' for object '{1}'.", dialog.FileName, metaObject.Name);
 				if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				{
+					WriteTrace("Target file chosen: '{0}'.", dialog.FileName);
 					return new string[1] { dialog.FileName };
 				}
+				WriteTrace("Save dialog was cancelled; no arguments created.");
+			}
+			else
+			{
+				WriteTrace("No editor in front; no arguments created.");
 			}
 			// An empty array means there was no editor or the dialog was cancelled, and
-			// ExecuteBatch then does nothing.
+			// ExecuteBatch then only traces the rejection and writes nothing.
 			return new string[0];
 		}
 
@@ -103,6 +124,7 @@
 		{
 			if (arguments == null || arguments.Length != 1)
 			{
+				WriteTrace("ExecuteBatch expects exactly one file path but got {0}; nothing is written.", arguments == null ? "null" : arguments.Length.ToString());
 				return;
 			}
 			IEditor editor = APEnvironment.Engine.Frame.EditorViewInFront as IEditor;
@@ -111,8 +133,28 @@
 				IDeviceManagerEditorTestAdapter adapter = EditorsHelper.GetDeviceManagerEditorTestAdapter(editor);
 				if (adapter != null)
 				{
-					ExecuteBatchSpecific(adapter, arguments[0]);
+					string filePath = arguments[0];
+					WriteTrace("Writing to '{0}'.", filePath);
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					try
+					{
+						ExecuteBatchSpecific(adapter, filePath);
+					}
+					catch (Exception ex)
+					{
+						WriteTrace("Writing to '{0}' failed after {1} ms: {2}", filePath, stopwatch.ElapsedMilliseconds, ex);
+						throw;
+					}
+					WriteTrace("Finished writing to '{0}' in {1} ms.", filePath, stopwatch.ElapsedMilliseconds);
 				}
+				else
+				{
+					WriteTrace("Editor in front of type {0} yields no test adapter; nothing is written.", editor.GetType().FullName);
+				}
+			}
+			else
+			{
+				WriteTrace("No editor in front; nothing is written to '{0}'.", arguments[0]);
 			}
 		}
 
